Data fetched for a station whose time zone observes daylight saving is stamped an hour off whenever the records lie on the other side of a clock change from the day of the retrieval. The requested period is shifted in the same way, so the same records get different times in January and in July. Each record, and each end of the period, should follow the offset in force at its own moment when the station's zone is known. Times repeated in autumn should appear twice rather than be lost. The reported current offset, and stations without a known zone, must behave as before.

The component reports a time zone id, and SetTimeZone looks it up with FindSystemTimeZoneById. What it keeps from the result is one number: the zone's offset at DateTime.UtcNow. The TimeZoneInfo is a local variable and is gone when the method returns. From then on the object knows what the station's clock reads today, but not what it read on any other date.

RetrieveData uses that one number in both directions. It subtracts it from BeginDateTime and EndDateTime to get the sd and ed values, and adds it to every entry of Stream.time to get the station time. For a zone without clock changes this is exact. For a zone with daylight saving it is right only for moments that share the offset of the day the component was read.

Take a zone six hours behind UTC in winter and five in summer, with a component read in July. The stored offset is -18000000 ms. A record of 2023-01-15 18:00 UTC is stamped 13:00, although the station clock read 12:00. If the component is read in January instead, the same record is stamped 12:00. The result depends on when someone runs the retrieval, which is the worst part for stored measurements: two files of the same week can disagree by an hour.

The period has the same fault, and it hides the first one. A start of 2023-01-15 00:00 becomes 05:00 UTC in July, while the true moment is 06:00 UTC. The records then begin at 23:00 the evening before on the station clock, but are stamped from 00:00 onward. The rows fill the requested period neatly and nothing looks wrong, so both directions have to be put right together. Mending only the stamps would make the first rows fall before the requested start.

The cure is to keep the zone itself and ask it for the offset of each moment. I hold it in _TimeZone, which stays null until a lookup succeeds. OffsetAtUtc returns the zone's offset for a UTC moment, or the constant offset when there is no zone. With that, the January record gives -21600000 ms and is stamped 12:00 whatever the date of retrieval, and the start of 2023-01-15 00:00 becomes 06:00 UTC.

A smaller remedy would be to take one offset per call, for instance at BeginDateTime instead of now. That mends a week in January but fails for any period that spans a change, where half the records would still be an hour off. Since a period is free to cover months, only an offset per record is right. The cost is one GetUtcOffset call for each record, which is small beside fetching and parsing the feed.

Going from UTC to station time is always unambiguous, so ToStationTime is simple. The one trap is DateTime.Kind: GetUtcOffset treats a value as UTC only if its kind says so, hence OffsetAtUtc sets the kind explicitly rather than trusting what UtcDateTimeZero carries. The finished station time keeps the Unspecified kind that TimeList entries get today.

The other direction needs care, because a station time can occur twice or not at all. When clocks go back, 01:30 happens twice. For the start of the period I take the earlier moment, and for the end the later one, so the request covers both passes. In the example zone on 2023-11-05 a start of 01:30 becomes 06:30 UTC and an end of 01:30 becomes 07:30 UTC. This can bring in some records of the repeated hour whose stamps lie just outside the period. I prefer that to silently missing records, and dropping them by comparing stamps would also throw away wanted ones from the second pass.

When clocks go forward, a time such as 2023-03-12 02:30 never exists. Applying either offset to it lands half an hour to one side of the change. The sensible meaning is the change itself, so I move such a time to the first one that exists, 03:00, which is 08:00 UTC. EndOfSkippedTime does this by stepping whole minutes while IsInvalidTime holds. That is at most a short loop for an ordinary change, it runs only for the two ends of the period, and it spares me from picking through adjustment rules.

BeginDateTime and EndDateTime may arrive with any kind. The present subtraction ignores the kind, and I want to keep that, so ToCloudTime marks the value Unspecified before asking the zone. Otherwise a value marked Local would be read as the time of the computer running the program instead of the station's.

There is one consequence in TimeList to accept: in the autumn hour the station times run over the same values twice, where a constant offset gives a steadily rising list. That is what the station clock really shows, and I say so in the comment of RetrieveData. Code that lines up fields by time, or assumes strictly rising times, probably deserves a check for that hour. All fields pass through the same conversion, so they at least stay consistent with each other.

TimeZoneOffsetInMilliSecond keeps its meaning as the current offset. The calling class copies it into its job record and also derives a number of seconds from it, so turning it into something else would be a needless break. It also passes the job's start and end times directly to RetrieveData, whose signature does not change. Only the comment on the property has to be more precise, because the offset no longer serves for every record.

If the id is unknown on this machine, the lookup throws and the offset stays as it was. I set _TimeZone to null there, so that a zone from an earlier read cannot linger beside a new TimeZoneID. An empty id still returns early and leaves everything alone. An object that never reads its component has no zone either and converts exactly as it does now with the offset it was given; whether any caller fetches data that way still has to be checked, as it would not gain from this change.

Tests should pin the conversions with a custom zone or a well-known one: a winter and a summer record, each giving the same stamp regardless of today's date; a period spanning a change, with different offsets at its two ends; both ends inside the repeated hour; and an end inside the skipped hour. One more case should run with no known zone and confirm that the request and the stamps are those of the constant offset. Since the conversions are private and the request goes straight to the network, such tests probably need reflection or a local stand-in for the service.

@@ -10,7 +10,8 @@
   /// <summary>
   /// Reads a component (the unit, by serial number) of the GroveStreams cloud: its streams become
   /// the field list and its time zone is reported back; then the feed of each requested stream for
-  /// the period is fetched into that stream's GsCloudFieldDef.
+  /// the period is fetched into that stream's GsCloudFieldDef. Records are stamped in station time,
+  /// with the offset that the component's time zone has at the moment of each record.
   /// </summary>
   public class GsCloudProcessor : CloudProcessor0000
   {
@@ -21,10 +22,18 @@
     private string _TimeZoneID = string.Empty;
     public string TimeZoneID { get { return _TimeZoneID; } }
 
+    /// <summary>
+    /// The component's own time zone; null as long as the cloud has not reported one that this
+    /// machine knows
+    /// </summary>
+    private TimeZoneInfo _TimeZone = null;
+
     private long _TimeZoneOffsetInMilliSecond;
     /// <summary>
-    /// Station time minus UTC; given by the caller, replaced by the component's own time zone
-    /// when the cloud reports one that this machine knows
+    /// Station time minus UTC; given by the caller, replaced by the present offset of the
+    /// component's own time zone when the cloud reports one that this machine knows. Records and
+    /// periods are converted with it only while that time zone is not known; otherwise the offset
+    /// of their own moment counts, which differs across a daylight saving change
     /// </summary>
     public long TimeZoneOffsetInMilliSecond { get { return _TimeZoneOffsetInMilliSecond; } }
 
@@ -187,7 +196,9 @@
 
 
     /// <summary>
-    /// Take the component's time zone; an id this machine does not know keeps the given offset
+    /// Take the component's time zone, for the conversion of times, and its present offset, for the
+    /// report to the caller; an id this machine does not know keeps the given offset, which then
+    /// serves for all times
     /// </summary>
     private void SetTimeZone( string TimeZoneId )
     {
@@ -198,17 +209,97 @@
       _TimeZoneID = TimeZoneId;
       try
       {
-        TimeZoneInfo Zone = TimeZoneInfo.FindSystemTimeZoneById( TimeZoneId );
-        _TimeZoneOffsetInMilliSecond = (long)Zone.GetUtcOffset( DateTime.UtcNow ).TotalMilliseconds;
+        _TimeZone = TimeZoneInfo.FindSystemTimeZoneById( TimeZoneId );
+        _TimeZoneOffsetInMilliSecond = OffsetAtUtc( DateTime.UtcNow );
       }
       catch (Exception)
       {
-      }
+        // A time zone of an earlier read must not stay beside the new id
+        _TimeZone = null;
+      }
+    }
+
+
+    /// <summary>
+    /// Station time minus UTC in ms, at the given moment of UTC
+    /// </summary>
+    private long OffsetAtUtc( DateTime UtcDateTime )
+    {
+      if (_TimeZone == null)
+      {
+        return _TimeZoneOffsetInMilliSecond;
+      }
+      // GetUtcOffset takes the moment as UTC only when its kind says so
+      DateTime Moment = DateTime.SpecifyKind( UtcDateTime, DateTimeKind.Utc );
+      return (long)_TimeZone.GetUtcOffset( Moment ).TotalMilliseconds;
+    }
+
+
+    /// <summary>
+    /// Convert ms after UtcDateTimeZero to station time
+    /// </summary>
+    private DateTime ToStationTime( double CloudTime )
+    {
+      long Offset = OffsetAtUtc( UtcDateTimeZero.AddMilliseconds( CloudTime ) );
+      DateTime StationTime = UtcDateTimeZero.AddMilliseconds( CloudTime + Offset );
+      return DateTime.SpecifyKind( StationTime, DateTimeKind.Unspecified );
+    }
+
+
+    /// <summary>
+    /// Convert one end of a period from station time to ms after UtcDateTimeZero. A station time
+    /// that occurs twice (clocks set back) gives the earlier moment for the begin of the period and
+    /// the later one for its end, so that no record is missed. A station time that never occurs
+    /// (clocks set forward) gives the moment of the change.
+    /// </summary>
+    private long ToCloudTime( DateTime StationTime, bool IsBegin )
+    {
+      // The kind is of no account: the time is always the station's
+      DateTime Station = DateTime.SpecifyKind( StationTime, DateTimeKind.Unspecified );
+      long Offset = _TimeZoneOffsetInMilliSecond;
+
+      if (_TimeZone != null)
+      {
+        if (_TimeZone.IsInvalidTime( Station ))
+        {
+          Station = EndOfSkippedTime( Station );
+        }
+        Offset = (long)_TimeZone.GetUtcOffset( Station ).TotalMilliseconds;
+
+        if (_TimeZone.IsAmbiguousTime( Station ))
+        {
+          foreach (TimeSpan Item in _TimeZone.GetAmbiguousTimeOffsets( Station ))
+          {
+            // The larger offset belongs to the earlier moment
+            long ItemOffset = (long)Item.TotalMilliseconds;
+            Offset = IsBegin ? Math.Max( Offset, ItemOffset ) : Math.Min( Offset, ItemOffset );
+          }
+        }
+      }
+      return (long)(Station - UtcDateTimeZero).TotalMilliseconds - Offset;
+    }
+
+
+    /// <summary>
+    /// The first station time that exists after one that is skipped when clocks are set forward;
+    /// changes take place on whole minutes
+    /// </summary>
+    private DateTime EndOfSkippedTime( DateTime Station )
+    {
+      DateTime Result = Station.AddTicks( -(Station.Ticks % TimeSpan.TicksPerMinute) );
+      do
+      {
+        Result = Result.AddMinutes( 1 );
+      }
+      while (_TimeZone.IsInvalidTime( Result ));
+      return Result;
     }
 
 
     /// <summary>
     /// Fetch the records of the period (station times) for each field into its TimeList/DataList.
+    /// Every time is converted with the offset of its own moment; in the hour that is repeated when
+    /// clocks are set back, TimeList therefore runs over the same station times twice.
     /// PrimaryField is set to the index of the field with the most records, whose times lead the
     /// rows. Returns false on the first stream that fails, or when interrupted.
     /// </summary>
@@ -224,9 +315,9 @@
         return false;
       }
 
-      // Station time to ms after UtcDateTimeZero
-      long Begin = (long)(BeginDateTime - UtcDateTimeZero).TotalMilliseconds - _TimeZoneOffsetInMilliSecond;
-      long End = (long)(EndDateTime - UtcDateTimeZero).TotalMilliseconds - _TimeZoneOffsetInMilliSecond;
+      // Station time to ms after UtcDateTimeZero; the two ends may have different offsets
+      long Begin = ToCloudTime( BeginDateTime, true );
+      long End = ToCloudTime( EndDateTime, false );
 
       for (int Idx = 0; Idx < FieldList.Count; Idx++)
       {
@@ -259,8 +350,7 @@
               // Times and values pair up by index; extra entries of either list are dropped
               for (int i = 0; (i < Stream.time.Count) && (i < Stream.data.Count); i++)
               {
-                DateTime StationTime = UtcDateTimeZero.AddMilliseconds( Stream.time[i] + _TimeZoneOffsetInMilliSecond );
-                Field.TimeList.Add( DateTime.SpecifyKind( StationTime, DateTimeKind.Unspecified ) );
+                Field.TimeList.Add( ToStationTime( Stream.time[i] ) );
                 Field.DataList.Add( Stream.data[i] );
               }
             }
